When a prefab lookup through PrefabsData.Get fails, the result is hard to trace. An unknown name is reported with a fixed text that omits the name and talks about Cars, and the lookup still goes on to load an empty path. A known name whose asset is missing, or is not a GameObject, gives null with no report at all. An unknown name should load nothing and give null. Each failed lookup should be reported once, saying which name was asked for and what went wrong. Successful lookups, and null on failure, must stay as they are.

Get does its whole job in one expression: it hands the result of GetPath to Resources.Load and casts what comes back with "as GameObject". That expression can fail in three ways: the name has no case in GetPath, nothing exists at the mapped path, or the asset there is not a GameObject. Only the first produces a report, and the method treats none of them as a failure in its own right.

The unknown name is the clearest fault. The default branch calls EditorDebugError.AnyError and then returns string.Empty, which Get cannot tell from a real path, so it calls Resources.Load with it. The result is probably null in practice, but it is then Resources that decides the answer, when GetPath already knows there is nothing to load. An empty string is a poor signal for "no such name", because it has the same shape as a valid argument.

The text of that report is the second fault. It says that the name does not exist without saying which name, and suggests checking CountCars if the name belongs to Cars. For any other kind of name the hint leads nowhere. The offending value is in the name parameter at that very point, so leaving it out costs the reader the one fact they need.

The other two failures are silent. This matters because of how the result is used: the code that drops cash and the code that creates map icons pass the result of Get straight to Instantiate and then ask for a component. A null therefore surfaces as an instantiation error, which probably mentions neither the short name nor the path. Get is the last place that holds both, so it is the right place to say so.

I let GetPath return null for an unknown name, and let Get stop there. I could give GetPath a boolean result and an out parameter instead, but then every case in the switch has to be rewritten to carry a fact that only the default branch needs. Throwing is the other candidate. The existing comment says plainly that an unknown name is reported instead of throwing, and callers may lean on that, so I keep that contract.

After the path is known, Get keeps the loaded asset in a local before casting it. That separates "nothing there" from "something else there", which the single cast collapses into the same null. The first needs a file put in place or a path corrected; the second means that an asset of the wrong kind sits at the right path, so the message gives its type name. I stay with the same untyped Resources.Load call, because a load restricted to GameObject could not tell me that a different asset is present.

Take Get("Taxi"), a name I assume has no case. Under the present lines the fixed sentence about GetPath and Cars is reported, Resources.Load receives an empty string, and the caller gets whatever the cast makes of that. Under the new lines the report reads: The name "Taxi" has no case in GetPath. Resources.Load is not called, and the result is null.

Now take Get("Mission_TutorMainLevel") with no asset in place. The path is GameRailsBeginPlay/Prefabs/Mission_TutorMainLevel, Resources.Load gives null, and today the caller receives that null without a word. With the change the caller still receives null, but the report names both that path and the short name. Printing both is worthwhile because some keys differ from their file names: CheckPoint loads MiniMisCheckPoint, so the key alone would send someone looking for the wrong file.

Each failure has to produce exactly one report. An unknown name is reported inside GetPath, so Get returns at once and never reaches the check for a missing asset. A missing asset returns before the cast is examined, and a wrong type is reported only when an asset really was loaded. A null name probably reaches the default branch as well, and it is printed as an empty pair of quotes, which is still recognisable.

All three reports go through one small private method that passes the same type and the same true argument to AnyError as the present call does. I do not change what that argument means, but it now also applies to the two cases that were quiet, so it still has to be checked that AnyError does nothing more drastic than report. The comments need care too: the one at the top mentions only the wrong-type null, the summary on Get mentions only the missing asset, and the one on the default branch promises an empty path.

A test should pin down that a registered GameObject comes back as the same object with no report. It should also cover an unknown name, a mapped path with nothing behind it, and a mapped path holding another kind of asset, each giving null and one report that contains the requested name. For the unknown name it is worth asserting that no load is attempted, since that is the actual change in control flow.

@@ -1,8 +1,9 @@
 /*
  * Holds string constants for tags and resource names, and loads prefabs by a short name.
  * PrefabsData.Get maps the name to a path under a Resources folder through GetPath, then loads it
- * with Resources.Load. It returns the asset as a GameObject, or null if the asset is something
- * else.
+ * with Resources.Load. It returns the asset as a GameObject, or null if the name is unknown, if
+ * nothing loads at the path, or if the asset is something else. Each of these failures is reported
+ * once through EditorDebugError, together with the name that was asked for.
  */
 using UnityEngine;
 
@@ -30,13 +31,47 @@
     }
 
     /// <summary>
-    /// The result is null when nothing loads at the path, so callers should check it before use.
+    /// The result is null when the name is unknown, when nothing loads at its path, or when the
+    /// asset there is not a GameObject, so callers should check it before use. Each of these
+    /// failures is reported once.
     /// </summary>
     public static GameObject Get(string indexer)
     {
-        return Resources.Load(GetPath(indexer)) as GameObject;
+        var path = GetPath(indexer);
+        if (path == null)
+        {
+            // GetPath has already reported the name, and there is nothing to load for it.
+            return null;
+        }
+
+        var asset = Resources.Load(path);
+        if (asset == null)
+        {
+            ReportError("Nothing loads at \"" + path + "\" for the name \"" + indexer + "\"");
+            return null;
+        }
+
+        var prefab = asset as GameObject;
+        if (prefab == null)
+        {
+            // Another kind of asset sits at the path, which is a different mistake from a
+            // missing file, so the report gives its type.
+            ReportError("The asset at \"" + path + "\" for the name \"" + indexer + "\" is a "
+                + asset.GetType().Name + ", not a GameObject");
+        }
+
+        return prefab;
     }
 
+    private static void ReportError(string message)
+    {
+        EditorDebugError.AnyError(typeof(PrefabsData), message, true);
+    }
+
+    /// <summary>
+    /// Maps a short name to its path under a Resources folder. The result is null when the name
+    /// has no case, and that has been reported by the time the method returns.
+    /// </summary>
     private static string GetPath(string name)
     {
         // Several keys differ from their file names: CheckPoint loads MiniMisCheckPoint, Man loads
@@ -94,10 +129,11 @@
                 return "NPC/Prefabs/QuestGiverNPC_0";
             case "Mission_TutorMainLevel":
                 return "GameRailsBeginPlay/Prefabs/Mission_TutorMainLevel";
-            // An unknown name is reported and yields an empty path instead of throwing.
+            // An unknown name is reported and yields null instead of throwing. Null cannot be
+            // mistaken for a path, so Get stops there and loads nothing.
             default:
-                EditorDebugError.AnyError(typeof(PrefabsData), "GetPath's name not exist. If Cars, check \"public const int CountCars\"", true);
-                return string.Empty;
+                ReportError("The name \"" + name + "\" has no case in GetPath");
+                return null;
         }
     }
 }
